In the filter bar, the document number can only be applied by leaving the text box and pressing Refresh. Someone checking several documents in a row must do that for each one, and getting back to the unfiltered list means emptying the box by hand and refreshing again.

While the document number box has the focus, Enter should refresh, and Escape should empty the box and refresh. Escape in an empty box should keep its usual meaning for the surrounding window. Where these keys are used in the box, they should not also trigger that window's default or cancel button. A hint on the box should mention both keys.

The bar has one route from typed text to a reloaded list for the user: the Click handler on `_refreshButton`, which calls `PerformRefreshClick`. `_documentNumber` is given a width and nothing else, so no key pressed in it means anything to the bar. With "1234" typed, Enter raises no `RefreshClick`. The key goes on to whatever the surrounding window does with it, which is probably the default button if there is one, and otherwise nothing useful. The multi-document drill-down window reloads all its documents on `RefreshClick` and reads `DocumentNumber` while doing so, so raising that event from the keyboard is all it needs.

The obvious place to hook in is a `KeyDown` handler on the text box, but that is too late for these two keys. Windows Forms offers Enter and Escape to the dialog key processing first, and a single-line text box does not claim them. On a form with an accept or cancel button, the form would act and `KeyDown` would never fire. Overriding `ProcessDialogKey` on the control puts the bar ahead of the form, because the key travels from the focused box up through its parents. Returning true stops it there, which should also avoid the warning sound a single-line box usually gives for Enter.

I limit this to the moment when `_documentNumber` has the focus. The date pickers are tempting too, but Enter also belongs to their drop-down calendar, and a half-typed day or month may not have reached `Value` yet. Refreshing at that point could load the old range. On the Refresh button, Enter already has its ordinary button meaning. In all those cases the override hands the key to the base class, so their behaviour is left alone.

Escape needs more care, because it commonly closes a window. I take it only when the box holds text. With "1234" in the box, Escape today leaves the text in place as far as the bar is concerned, and the window may close. With the change the box becomes empty, `RefreshClick` is raised once, and the handler reads an empty document number. A second Escape finds `TextLength` at 0 and goes to the window as before. Clearing without refreshing would be worse: the box would look empty while the list still showed only document 1234.

A few edge cases follow from that. A box holding three spaces has a `TextLength` of 3, so Escape clears it and refreshes, even though the effective filter may not have changed. The same happens with a number that was typed but never applied. I accept one unneeded reload there, since avoiding it would mean remembering the last applied filter. I compare `keyData` with the bare keys, so Shift+Enter or Ctrl+Enter carries its modifier, does not match, and passes through.

A visible clear button would be easier to discover, but the row has `WrapContents` set to false, so another button could be cut off in a narrow window. A tooltip on the box explains both keys without taking any space. A `ToolTip` is a component and not a child control, so the control has to dispose of it itself; a short `Dispose` override does that when `disposing` is true and then calls the base.

The comment at the top of the file lists what raises `RefreshClick`, and that list would become false, so the two keys go into it. Both go through `PerformRefreshClick`, the same route as the button, which means existing subscribers need no change. The one thing a window can notice is that Enter in this box, and Escape while it has text, no longer reach its accept or cancel button.

A test should host the control in a form with accept and cancel buttons and focus the box. With "1234" typed, Enter should raise the event once, keep the text and leave the accept button alone. Escape should raise it once with an empty `DocumentNumber`, and a second Escape should raise nothing and reach the cancel button. Enter with a date picker focused should raise nothing from the bar. These need real focus, because the override checks `Focused`.

@@ -1,7 +1,8 @@
 /*
  * Holds the date range and document number used to filter document lists. It raises RefreshClick
- * when Refresh is pressed, when PerformRefreshClick is called, or when SetFilters is called with
- * refresh true. Owners read DateFrom, DateTo and DocumentNumber in their RefreshClick handler.
+ * when Refresh is pressed, when Enter is pressed in the document number box, when Escape empties
+ * that box, when PerformRefreshClick is called, or when SetFilters is called with refresh true.
+ * Owners read DateFrom, DateTo and DocumentNumber in their RefreshClick handler.
  * Setting the dates through InitializeControl, or through SetFilters without refresh, does not
  * trigger a reload.
  */
@@ -24,6 +25,7 @@
         private readonly DateTimePicker _dateTo = new DateTimePicker();
         private readonly TextBox _documentNumber = new TextBox();
         private readonly SimpleButton _refreshButton = new SimpleButton();
+        private readonly ToolTip _documentNumberTip = new ToolTip();
         #endregion
 
         public event RefreshClickEventHandler RefreshClick;
@@ -38,6 +40,8 @@
             _dateFrom.Format = _dateTo.Format = DateTimePickerFormat.Short;
             _dateFrom.Width = _dateTo.Width = 100;
             _documentNumber.Width = 120;
+            // The keys themselves are handled in ProcessDialogKey.
+            _documentNumberTip.SetToolTip(_documentNumber, "Enter: refresh. Esc: clear the number and refresh.");
             _refreshButton.Text = "Refresh";
             _refreshButton.Click += delegate { PerformRefreshClick(); };
             panel.Controls.AddRange(new Control[] { NewLabel("From"), _dateFrom, NewLabel("To"), _dateTo, NewLabel("Doc. No."), _documentNumber, _refreshButton });
@@ -93,6 +97,40 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Handles Enter (refresh) and Escape (clear and refresh) in the document number box.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in KeyDown, because the accept and cancel buttons of the owning
+            // form would take both keys before KeyDown is raised.
+            if (_documentNumber.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    PerformRefreshClick();
+                    return true;
+                }
+                // In an empty box Escape keeps its usual meaning for the owning form.
+                if (keyData == Keys.Escape && _documentNumber.TextLength > 0)
+                {
+                    _documentNumber.Clear();
+                    PerformRefreshClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so it is not disposed along with Controls.
+            if (disposing) _documentNumberTip.Dispose();
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region Private Methods
         private static Label NewLabel(string text)
         {
